A looping effect sound is lost once FX is off. If it is playing when FX is switched off, switching FX back on leaves it silent, and one requested while FX is off never plays at all. The looping effect last requested should be heard, from its beginning, when FX is switched on. One-shot effects should stay dropped, and switching FX on when it is already on should not restart anything.

PlayFX returns at once when m_isFXOn is false, whatever isLoop says. For a one-shot effect that is right: a click that was not heard at its moment has no business being heard later. A looping effect is different, because it stands for something that goes on. The early return discards the request entirely, so nothing remembers that a loop should be sounding. SetFX has the matching gap: it stops the source when switched off, but when switched on it only stores the flag, so a loop that was playing before stays silent until somebody calls PlayFX for it again.

The source itself can hold the missing state. Only the looping path of PlayFX puts a clip on m_fxSource; one-shots go through PlayOneShot and leave the clip alone. So I let a looping request always set clip and loop, and call Play only if FX is on. SetFX can then start the source when FX goes from off to on and a clip is there. A separate field for the pending loop would only duplicate what the source already knows.

Muting the source instead of stopping it looks tempting, but it would break the documented promise that switching FX off stops the effects playing now. A long one-shot would run on silently and could become audible halfway through if FX came back quickly. Keeping Stop and restarting only the loop avoids that, at the price of the loop beginning from its start, which seems fine for an effect.

Take FX off, then PlayFX(type, true), then SetFX(true). Today the second call returns before touching the source and the third only sets the flag, so the result is silence. With the change the second call leaves the clip on the source unplayed and the third plays it. Now take a loop already running and a redundant SetFX(true). Today that does nothing audible, and it must stay that way, so SetFX has to look at the previous value of the flag before overwriting it; otherwise the loop would jump back to its beginning. If two loops are requested while FX is off, the later one wins, just as a new loop replaces the old one while FX is on.

The decoration item that plays UIHouseItemDeselected passes no loop argument, so it takes the one-shot path and behaves as before. What a caller can notice is that switching FX off and on no longer ends a loop for good; whether anything leans on that to silence one still has to be checked. Both summaries need to describe the new rule. A test should pin down four things: a loop resumes after off and on, a loop requested while off starts on switching on, a one-shot requested while off never sounds, and a repeated SetFX(true) does not rewind a running loop.

@@ -51,25 +51,23 @@
 	}
 
 	/// <summary>
-	/// Plays an effect sound unless FX is off. A looping effect replaces the one looping before.
+	/// Plays an effect sound. A looping effect replaces the one looping before; with FX off it is
+	/// kept ready and starts when FX is switched on. A one-shot effect is dropped while FX is off.
 	/// </summary>
 	public void PlayFX(SoundType type, bool isLoop = false)
 	{
-		if (m_isFXOn == false)
-		{
-			return;
-		}
-
-		AudioClip clip = getClip(type);
 		if (isLoop)
 		{
-			m_fxSource.clip = clip;
+			m_fxSource.clip = getClip(type);
 			m_fxSource.loop = true;
-			m_fxSource.Play();
+			if (m_isFXOn)
+			{
+				m_fxSource.Play();
+			}
 		}
-		else
+		else if (m_isFXOn)
 		{
-			m_fxSource.PlayOneShot(clip);
+			m_fxSource.PlayOneShot(getClip(type));
 		}
 	}
 
@@ -85,14 +83,21 @@
 	}
 
 	/// <summary>
-	/// Switching FX off also stops the effect sounds playing now.
+	/// Switching FX off also stops the effect sounds playing now. Switching it on again starts the
+	/// looping effect last asked for from its beginning; one-shot effects do not come back.
 	/// </summary>
 	public void SetFX(bool isOn)
 	{
+		bool wasOn = m_isFXOn;
 		m_isFXOn = isOn;
 		if (isOn == false)
 		{
 			m_fxSource.Stop();
+		}
+		else if (wasOn == false && m_fxSource.clip != null)
+		{
+			// Only a looping effect leaves its clip on the source.
+			m_fxSource.Play();
 		}
 	}
 
